The stunt scorer tracks contact with a single flag. If the car touches two objects and leaves one, it counts as clear while still scraping the other. If something it touches is destroyed or switched off without an exit event, the car can stay marked as crashed forever, and every drift and jump then banks zero. The contact state should reflect what is actually still touching the car.

Today `OnCollisionEnter` sets `colliding` to true and `OnCollisionExit` sets it to false, whatever the collision is. The doc comment above them already admits the weakness: touching two objects and leaving one clears the flag while the other is still in contact. Every scoring decision depends on this flag. The drift and air branches reset or refuse points while it is set, and banking uses `colliding? 0 : ...`. A wrong value therefore either hands out points for a drift along a wall or silently withholds them.

Here is the first example. The car grinds along barrier A while also brushing barrier B, then pulls off A. Under the present lines the exit from A makes `colliding` false. The drift keeps adding 2 per step and banks at the multiplier even though the car is still against B. With per-collider counting, leaving A drops A's entry, but B's entry keeps `colliding` true until B's own exit arrives. The second example is a crate the car is resting against that gets destroyed. Unity probably sends no exit for it. Today the flag stays true, so every drift that ends banks 0 and the informer keeps saying "Crashed!" In the new version that entry is pruned on the next physics step, and scoring resumes.

I key the contacts by `other.collider` and keep a count rather than a plain set. A car with several body colliders can get two enters and two exits against the same wall collider, and a set would clear on the first exit. Replacing the bool with a bare integer counter is the obvious alternative. It would fix the two-object case, but it cannot tell which contact vanished, so a destroyed collider would leave it permanently above zero. A dictionary lets me check each key for `== null`, a disabled collider, or an inactive GameObject, and drop just those. The pruning runs at the top of `FixedUpdate`, before `DetectDrift` and `DetectAir` read the flag. That way both use the corrected state in the same step. `colliding` itself stays as the field everything reads, so none of the scoring code changes. The pruning returns early when the dictionary is empty, which avoids allocations in the common case and leaves the flag alone.

For edge cases, an exit for a collider that was never recorded is ignored. An exit whose collider reference is null is skipped instead of being passed to the dictionary, where it would throw, and the stale sweep catches that entry later. Destroyed Unity objects still hash by instance, so removing them by the same reference works. `totalScore` keeps its meaning and its public name, so the results screen that reads it is unaffected. The existing race assertions should hold, since single-contact behaviour is unchanged. The doc comment on the collision handlers is now false, so it has to be rewritten.

A test should pin down three things. Enter A, enter B, exit A must leave a drift unbanked. Enter A twice and exit A once must still count as colliding. Destroying a touched collider must let the next drift bank its full `driftScore*multiplier`.

@@ -59,6 +59,7 @@
 	/// </summary>
 	void FixedUpdate()
 	{
+		ForgetStaleContacts(); // drop contacts that vanished without an exit callback
 		scoreCounter.text = totalScore.ToString(); // update score GUI
 		DetectDrift();
 		DetectAir();
@@ -166,15 +167,49 @@
 	}
 	
 	/// <summary>
-	/// A single flag, so touching two objects and leaving one clears it while the other still
-	/// touches.
-	/// </summary>
+	/// Contacts are counted per collider, so touching two objects and leaving one keeps the
+	/// vehicle marked as colliding until the last one is left.
+	/// </summary>
+	Dictionary<Collider, int> contacts = new Dictionary<Collider, int>();
+
 	void OnCollisionEnter(Collision other) { 
+		int count;
+		contacts.TryGetValue(other.collider, out count);
+		contacts[other.collider] = count + 1;
 		colliding = true;
 	}
 	
 	void OnCollisionExit(Collision other) { 
-		colliding = false;
+		Collider key = other.collider;
+		int count;
+		if (!ReferenceEquals(key, null) && contacts.TryGetValue(key, out count)) {
+			if (count > 1) {
+				contacts[key] = count - 1;
+			} else {
+				contacts.Remove(key);
+			}
+		}
+		colliding = contacts.Count > 0;
+	}
+
+	/// <summary>
+	/// A collider destroyed or switched off while touching may never send an exit, which would
+	/// leave the vehicle stuck as colliding and block every stunt score.
+	/// </summary>
+	void ForgetStaleContacts() {
+		if (contacts.Count == 0) return;
+		List<Collider> stale = null;
+		foreach (KeyValuePair<Collider, int> contact in contacts) {
+			Collider c = contact.Key;
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy) {
+				if (stale == null) stale = new List<Collider>();
+				stale.Add(c);
+			}
+		}
+		if (stale != null) {
+			foreach (Collider c in stale) contacts.Remove(c);
+		}
+		colliding = contacts.Count > 0;
 	}
 	
 	/// <summary>
